The percentage on the migration progress toast is unreliable when several lockers migrate side by side. A report from one unfinished locker ignores every other unfinished one, so the number can jump backwards. A locker that reports 100 twice counts twice, and rounding each locker's share can leave the end slightly under or over 100.

The toast should combine the latest progress of all migration lockers, never drop during a run, stay within 0 to 100 even for odd reports or locker counts, and show 100 only once every expected locker has finished. Each new migration starts from zero.

The progress handler turns each locker report into one overall percentage through CalculateTotalMigrationProgress, and the only memory behind that number is the double _totalMigrationProgress. A locker's share enters that field only when its report equals exactly 100. Any other value is added to the stored total for that one return value and then forgotten. That works if lockers migrate strictly one after another, and it goes wrong as soon as two of them are in progress at once.

Take four lockers with nothing finished. Locker A reports 60, its share is 60 divided by 4, and the toast shows 15. Then locker B reports 20, its share is 5, and because A's 60 was never stored, the toast shows 5. The user sees the migration go backwards although both lockers have advanced. With a remembered value per locker, the first report still gives 15, and the second gives 80 divided by 4, which is 20.

The commit at 100 has its own weakness: nothing records which locker has already been counted. If A reports 100 twice, the present code adds 25 each time and shows 50 with only one of four lockers done. Keyed by locker, the second report finds 100 already stored and the total stays at 25. Whether the sender ever repeats a final report still has to be checked, but the calculation should not depend on it.

Rounding is the third problem. Each share is rounded to one decimal before it is added up, so the error grows with the number of lockers. Three finished lockers contribute 33.3 each and end at about 99.9. Seven contribute 14.3 each and end at about 100.1. If I sum the raw locker values and round only the final quotient, three finished lockers give 33.3, then 66.7, then 100, and seven end at 100 as well.

The root cause is the same in the first two cases: a single running total cannot tell lockers apart. I therefore replace it with a small object that belongs to one migration run and holds the highest progress per locker. I considered keeping the double and adding a set of finished locker ids beside it. That would cure the double counting, but unfinished lockers would still be invisible to each other, so the backwards jump would remain.

I make the state a private nested class, MigrationRunProgress, rather than loose fields on the service. The start handler then only has to assign a new instance, and no part of the old state can be missed in a reset. A report that is still being counted while a new run starts also lands in the old instance it already holds. The field has an initial instance too, so the calculation itself does not depend on a start message having come first. The toast field still does, exactly as before.

The type of message.LockerId is not something I want to guess, so the dictionary is keyed by object. Strings, integers and Guids all compare by value through their own equality when used that way, and the id is probably one of those. The cost is at most a boxing per report, which does not matter for a toast. If the id turns out to be a custom reference type without value equality, the key would need a second look.

For one locker I keep the highest value seen, not simply the last. If a locker starts over within a run, or two reports arrive out of order, taking the last value would bring the backwards movement back. I also bound each report to the range 0 to 100 before storing it. Today a report above 100 is added for display only and never committed. After the change it counts as a finished locker, which is the sensible reading of such a value.

The locker count comes from InitialV2MigrationLockersCount, and the present division has no protection against zero: a locker at 50 with a count of 0 yields infinity. I divide by the larger of that count and the number of lockers that have reported. At the point of division at least one locker is stored, so the divisor is never zero, and that same report shows 50. The same rule keeps the sum from passing 100 when more lockers report than the count announced.

A growing divisor could lower the percentage if an unexpected locker appears halfway. For that reason the run also remembers the highest total it has returned and never goes below it. With a stable count this changes nothing, because the per-locker values only rise. The downside is that a total that has reached 100 stays there if an extra locker turns up afterwards, and I find that better than a finished bar that falls back.

Rounding the final quotient can still announce completion too early. With forty lockers, thirty-nine finished and the last at 99, the quotient is 99.975, which rounds to 100. The present code reaches 100 there as well, since the last share of 2.475 rounds to 2.5 on top of 97.5. I hold the figure at 99.9 until the raw sum reaches 100 times the number of lockers. Because every stored value is capped at 100, that sum is reached only when all of them are finished.

Progress messages may probably be handled on more than one thread. A plain double survived that with at worst a wrong number, but a dictionary does not tolerate concurrent writes, so Report does its whole update under a lock. I set ProgressText outside that lock on purpose, because changing a bound property may reach the UI thread, and holding a lock across that invites a deadlock. Two handlers could therefore write their texts in swapped order for a moment, and the next report puts that right.

The outside of the service stays as it is. The type is registered with the container builder, and I add no dependency, so that registration needs no change. The value is still a double handed to Strings.PercentDone as the only argument, and lockers outside the migration set are still turned away before anything is counted. The comments that describe the running total and the example beside the call have to change, because they explain the rule that goes away.

Tests should drive the service through its messages and read the toast text. They should pin the interleaved case, with 60 and then 20 of four lockers giving 15 and then 20, and the repeated 100 giving 25 both times. Three and seven lockers should each end at exactly 100, and forty with the last at 99 should show 99.9. I would add a lower report after a higher one for the same locker, a count of zero, and a second start message after which the first report is counted from nothing. The old sequential example, one locker finished and another at 50 out of four, should still give 37.5.

@@ -1,13 +1,16 @@
 /*
  * Turns migration messages from the event aggregator into toast notifications and migration
- * events. A start message clears old failure toasts, resets the running total, and publishes a new
+ * events. A start message clears old failure toasts, starts progress from zero, and publishes a new
  * progress toast kept in a field. Progress messages for migration lockers update that toast's
- * percentage text. The finish message closes it and shows either a success toast or a failure
+ * percentage text, which combines the progress of all lockers and never goes back during a run.
+ * The finish message closes it and shows either a success toast or a failure
  * toast with a retry action. The progress and finish handlers read the toast field, so a start
  * message has to come first; download messages hide failure toasts on start and report success or
  * failure on finish.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -33,14 +36,19 @@
         private readonly ILockerMigrationStarter _lockerMigrationStarter;
         private readonly EvriLix.Core.Topics.LockerMigration.ILockerMigrationEventsService _lockerMigrationEventsService;
         /// <summary>
-        /// Sum of the shares of lockers that reported exactly 100; reset to zero on each start
-        /// message and grown only in CalculateTotalMigrationProgress.
-        /// </summary>
-        private double _totalMigrationProgress;
-        /// <summary>
-        /// Per-locker progress value at which a locker's share is committed to the running total.
+        /// Progress of the lockers in the current migration run; replaced by an empty one on each
+        /// start message.
+        /// </summary>
+        private MigrationRunProgress _runProgress = new MigrationRunProgress();
+        /// <summary>
+        /// Progress value at which a locker counts as finished; higher reports are cut to it.
         /// </summary>
         private const int FINISHED_MIGRATION_PROGRESS = 100;
+        /// <summary>
+        /// Highest total shown while at least one locker is unfinished, so that rounding cannot
+        /// announce 100 too early.
+        /// </summary>
+        private const double HIGHEST_UNFINISHED_PROGRESS = 99.9;
         /// <summary>
         /// Progress toast of the current migration, set on each start message; the progress and
         /// finish handlers need it set before they run.
@@ -58,7 +66,9 @@
         }
 
         public async Task HandleAsync(LockerMigrationStartedMessage message, CancellationToken cancellationToken) {
-            _totalMigrationProgress = 0;
+            // A new object per run, so a report still being counted for the last run cannot change
+            // the total of this one.
+            _runProgress = new MigrationRunProgress();
             // Removes failure toasts left over from an earlier attempt before the new progress
             // toast appears.
             HideMigrationNotifications();
@@ -88,11 +98,12 @@
                 return Task.CompletedTask;
             }
 
-            // Example with 4 lockers and a stored total of 25: a locker at 50 shows 25 + 12.5 =
-            // 37.5, and when it reports 100 the stored total becomes 50.
+            // Example with 4 lockers: one at 60 shows 60 / 4 = 15, and when a second one then
+            // reports 20 the toast shows (60 + 20) / 4 = 20.
             double calculatedMigrationProgress =
-                CalculateTotalMigrationProgress(_lockerMigrationManager.InitialV2MigrationLockersCount,
-                                                message.Progress);
+                _runProgress.Report(message.LockerId,
+                                    message.Progress,
+                                    _lockerMigrationManager.InitialV2MigrationLockersCount);
 
             // Strings.PercentDone is used as a format string with the percentage as its only
             // argument.
@@ -163,26 +174,68 @@
         }
 
         /// <summary>
-        /// Each locker counts for 1/totalLockers of the whole, rounded to one decimal. A value
-        /// below or above 100 is added to the total only for display, while exactly 100 stores the
-        /// share. With zero lockers the double division gives infinity or NaN.
-        /// </summary>
-        private double CalculateTotalMigrationProgress(int totalLockers, double currentLockerProgress) {
-            double calculatedProgressOfLocker = Math.Round(currentLockerProgress / totalLockers, 1);
-
-            if (currentLockerProgress != FINISHED_MIGRATION_PROGRESS) {
-                return _totalMigrationProgress + calculatedProgressOfLocker;
-            }
-
-            return _totalMigrationProgress += calculatedProgressOfLocker;
-        }
-
-        /// <summary>
         /// Starts the V2 migration again, then records the retry event.
         /// </summary>
         private void RestartMigrationAndSendEvent() {
             _lockerMigrationStarter.StartV2Migration();
             _lockerMigrationEventsService.SendMigrationTryAgain();
         }
+
+        /// <summary>
+        /// Progress of one migration run, kept per locker so that lockers migrating side by side
+        /// all count towards the shown percentage.
+        /// </summary>
+        private sealed class MigrationRunProgress {
+            /// <summary>
+            /// Guards the fields below, since reports may come from several threads.
+            /// </summary>
+            private readonly object _syncRoot = new object();
+            /// <summary>
+            /// Highest progress of each locker in this run, from 0 to 100, by locker id.
+            /// </summary>
+            private readonly Dictionary<object, double> _progressByLocker = new Dictionary<object, double>();
+            private double _highestTotalProgress;
+
+            /// <summary>
+            /// Takes in one locker's progress and returns the total percentage of the run, which is
+            /// never lower than a total returned before.
+            /// </summary>
+            public double Report(object lockerId, double lockerProgress, int expectedLockers) {
+                lock (_syncRoot) {
+                    KeepHighestProgress(lockerId, lockerProgress);
+                    _highestTotalProgress = Math.Max(_highestTotalProgress,
+                                                     CalculateTotalProgress(expectedLockers));
+
+                    return _highestTotalProgress;
+                }
+            }
+
+            private void KeepHighestProgress(object lockerId, double lockerProgress) {
+                double boundedProgress = Math.Min(Math.Max(lockerProgress, 0), FINISHED_MIGRATION_PROGRESS);
+                double knownProgress;
+
+                if (_progressByLocker.TryGetValue(lockerId, out knownProgress) && knownProgress >= boundedProgress) {
+                    return;
+                }
+
+                _progressByLocker[lockerId] = boundedProgress;
+            }
+
+            /// <summary>
+            /// Average over all expected lockers, rounded once to one decimal. Lockers beyond the
+            /// expected count widen the divisor, which also keeps it above zero.
+            /// </summary>
+            private double CalculateTotalProgress(int expectedLockers) {
+                int lockersCount = Math.Max(expectedLockers, _progressByLocker.Count);
+                double progressSum = _progressByLocker.Values.Sum();
+                double totalProgress = Math.Round(progressSum / lockersCount, 1);
+
+                if (progressSum < (double)FINISHED_MIGRATION_PROGRESS * lockersCount) {
+                    return Math.Min(totalProgress, HIGHEST_UNFINISHED_PROGRESS);
+                }
+
+                return totalProgress;
+            }
+        }
     }
 }
